When an introductory act is created, data the user has filled in can vanish without a word. If the chosen act type has no place for the object code, the case value, the contributo unificato or the party registry, the XML simply goes without them. Files whose role is not part of the envelope index also disappear, as does an "a debito" choice without an amount. A caller of Crea should be able to obtain, on request, what was left out and why, so the user can be warned before filing. The XML and existing calls must stay as they are.

Crea writes several parts of the act only under a condition. Oggetto is added when Ha("Oggetto") holds, ValoreCausa when a value is set and Ha("ValoreCausa") holds, and ContributoUnificato follows the same pattern. The party registry sits inside a similar test. Ha presumably asks whether the element's schema content has a child of that name. None of these tests has an else, so when the type has no room for a datum, the datum is dropped and nobody hears about it.

Leaving the datum out is the right thing for the XML, since an element the type does not foresee would most likely fail validation. What is missing is the information. Someone who enters a case value and then picks a type that does not carry it gets a document that looks fine and may well validate, yet silently differs from what was entered. In a court filing that deserves a warning at the point where it can still be corrected.

The envelope index has the same gap in another form. The loop goes over four fixed roles, AttoPrincipale, ProcuraLiti, AllegatoSemplice and RicevutaPagamento, and picks the files whose Ruolo equals each one. A file with any other role, or with the same word in different casing, matches no pass of the loop and never reaches IndiceBusta. Nothing after the loop looks at the files that were not picked.

There is a subtler case in the contribution. The debito attribute hangs on the Importo element, and Importo exists only when d.Contributo has a value. If ContributoADebito is true and the amount is empty, the whole block is skipped and the choice is lost even on a type that does accept ContributoUnificato. The reason is then the missing amount rather than the type, so the report has to tell these two apart.

Two calls with values show it. Take ValoreCausa = 1234.5m and a type without ValoreCausa: today the condition is false, no element is written and the caller learns nothing. With the new behaviour the XML is still without the element, but a caller that passes a list finds one entry of kind ValoreCausa, value "1234.50" and reason "non previsto dal tipo di atto". On a type that does have ValoreCausa, both versions write 1234.50 and the list stays empty.

For files, suppose one has Id "part2" and Ruolo "Ricevuta". No pass of the loop matches it today, so it is absent from the index without a trace. Under the new code it is still absent, and the list gets an entry of kind File with the value "part2 (Ricevuta)" and the reason "ruolo fuori da IndiceBusta". I include the role in the value because the wrong role is exactly what the reader needs to see.

I considered a separate method that examines the type and the data and predicts the omissions. It would have to repeat every condition that Crea applies, and the two would drift apart the first time somebody adds an element. Collecting in the very branch where the datum is dropped keeps the report true by construction. So I let Crea take an optional collection as its last parameter, and each branch adds to it when one is given.

Throwing an exception is the other obvious choice, and I reject it. An omission is often harmless: a form may well keep a case value when the user switches to a type that has no use for it. Turning that into a failure would break calls that work today. Returning a pair instead of an XDocument would also force every caller to change, whereas an optional trailing parameter does not.

Compatibility rests on that default. The deposit preparation calls Crea with four positional arguments, and the new case form does the same with its preview file and the panel's value, so both compile unchanged and get a null collection. With null, the local Ometti adds nothing. The elements are built from the same expressions and added in the same sequence as now, so the XML for those callers is the same.

I have to be careful that the new else branches do not introduce failures of their own. On a type without Oggetto the present code never touches d.CodiceOggetto. If it happened to be null, calling Trim on it there would throw where nothing throws now. I therefore test it with string.IsNullOrWhiteSpace first, which also keeps an empty code out of the report: a code nobody entered has not been lost.

The registry needs a little more work, because one missing element takes several people with it. When the type has no AnagraficaProcedimento, I list each Parte, ControParte and Altro, then the main lawyer and the co-counsel, one entry each. The group name is part of the value for the parties, so "ControParte: PROVA SPA" is readable on its own. Where the name is blank I fall back to the fiscal code, and a wholly blank row produces no entry.

Each entry carries a kind as an enum, beside the value and the reason. The desktop side probably wants to word its own messages or ignore some kinds, and matching on Italian text would be fragile. This matters most for files: the deposit may pass some whose role is deliberately outside the index, which still has to be checked where the list is assembled. With the kind, and the role in the value, a caller can filter those without my guessing here which ones are expected.

The four roles are now needed twice, once for writing the index and once for finding what stays out of it. I move them into a single static array in the same order, so the index order does not change and a role added later is handled on both sides at once. The amounts in the report go through the same Importo helper as the XML, so a reader sees precisely the figure that would have been written, as in "43.00 a debito" for a 43m contribution at the State's charge, where the XML would carry 43.00 and a debito attribute.

A test should pin down a few things. For a type without ValoreCausa, passing a list must yield the entry and an XML equal to the one made without a list. For a type that carries everything, with only known roles, the list must stay empty. A contribution at debito without an amount must give the reason "importo non indicato" on a type that accepts it. A file with an unknown role must appear once, and entries must be appended to whatever the collection already holds.

@@ -32,6 +32,13 @@
         "http://schemi.processotelematico.giustizia.it/sigp/tipi/allegati/v3");
 
     private static readonly XNamespace SiecicTipi = "http://schemi.processotelematico.giustizia.it/siecic/tipibase/v4";
+
+    /// <summary>Ruoli dei file elencati in IndiceBusta, nell'ordine in cui si scrivono.</summary>
+    private static readonly string[] RuoliBusta = { "AttoPrincipale", "ProcuraLiti", "AllegatoSemplice", "RicevutaPagamento" };
+
+    /// <summary>Motivo dell'omissione quando lo schema del tipo non ha l'elemento.</summary>
+    private const string NonPrevisto = "non previsto dal tipo di atto";
+
     private static readonly Dictionary<string, IReadOnlyList<AttoIntroduttivo>> Cache = new Dictionary<string, IReadOnlyList<AttoIntroduttivo>>();
     private static readonly Dictionary<string, IReadOnlyList<CodiceOggetto>> CacheCodici = new Dictionary<string, IReadOnlyList<CodiceOggetto>>();
 
@@ -169,8 +176,11 @@
     private static string Importo(decimal v) => v.ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>XML dell'atto introduttivo: destinazione, Oggetto, ValoreCausa, ContributoUnificato, IndiceBusta con i
-    /// file di busta, AnagraficaProcedimento con le parti e infine i campi propri, ordinati secondo lo schema.</summary>
-    public static XDocument Crea(AttoIntroduttivo tipo, DatiIscrizione d, IReadOnlyList<FileBusta> file, ValoreCampo? propri = null)
+    /// file di busta, AnagraficaProcedimento con le parti e infine i campi propri, ordinati secondo lo schema.
+    /// Se si passa <paramref name="omessi"/>, vi si aggiungono i dati dell'iscrizione e i file che l'XML non riporta,
+    /// ciascuno con il motivo: l'XML è lo stesso con o senza l'elenco.</summary>
+    public static XDocument Crea(AttoIntroduttivo tipo, DatiIscrizione d, IReadOnlyList<FileBusta> file, ValoreCampo? propri = null,
+        ICollection<DatoOmesso>? omessi = null)
     {
         XNamespace ns = tipo.Schema.Ns, tipi = tipo.Schema.NsTipi, all = tipo.Schema.NsAllegati;
         var gdp = Gdp(tipo.Schema);
@@ -187,25 +197,47 @@
         if (ReferenceEquals(tipo.Schema, Siecic)) radice.Add(new XAttribute(XNamespace.Xmlns + "st", SiecicTipi.NamespaceName));
         radice.Add(new XElement(tipi + "destinazione", new XAttribute("ruolo", DatiAtto.Ruolo(d.Registro)),
             new XAttribute("ufficio", d.CodiceUfficio)));
+        // Ogni dato compilato che non finisce nell'XML si segnala nel punto in cui si scarta.
+        void Ometti(GenereOmesso genere, string valore, string motivo = NonPrevisto) =>
+            omessi?.Add(new DatoOmesso(genere, valore, motivo));
+
         // Oggetto precede ValoreCausa nella sequenza dello schema.
         if (Ha("Oggetto")) radice.Add(new XElement(tipi + "Oggetto", d.CodiceOggetto.Trim()));
+        else if (!string.IsNullOrWhiteSpace(d.CodiceOggetto)) Ometti(GenereOmesso.Oggetto, d.CodiceOggetto.Trim());
         // 1000m is written as "1000.00" and 1234.5m as "1234.50".
-        if (d.ValoreCausa is { } vc && Ha("ValoreCausa")) radice.Add(new XElement(tipi + "ValoreCausa", Importo(vc)));
-        if (d.Contributo is { } cu && Ha("ContributoUnificato"))
-        {
-            var imp = new XElement(tipi + "Importo", Importo(cu));
-            // The debito attribute is written only when true. Otherwise it is left out.
-            if (d.ContributoADebito) imp.Add(new XAttribute("debito", "true"));
-            radice.Add(new XElement(tipi + "ContributoUnificato", imp));
+        if (d.ValoreCausa is { } vc)
+        {
+            if (Ha("ValoreCausa")) radice.Add(new XElement(tipi + "ValoreCausa", Importo(vc)));
+            else Ometti(GenereOmesso.ValoreCausa, Importo(vc));
+        }
+        if (d.Contributo is { } cu)
+        {
+            if (Ha("ContributoUnificato"))
+            {
+                var imp = new XElement(tipi + "Importo", Importo(cu));
+                // The debito attribute is written only when true. Otherwise it is left out.
+                if (d.ContributoADebito) imp.Add(new XAttribute("debito", "true"));
+                radice.Add(new XElement(tipi + "ContributoUnificato", imp));
+            }
+            else Ometti(GenereOmesso.ContributoUnificato, Importo(cu) + (d.ContributoADebito ? " a debito" : ""));
+        }
+        else if (d.ContributoADebito)
+        {
+            // L'attributo debito sta su Importo: senza importo la scelta non si può scrivere.
+            Ometti(GenereOmesso.ContributoUnificato, "a debito",
+                Ha("ContributoUnificato") ? "importo non indicato" : NonPrevisto);
         }
         var busta = new XElement(tipi + "IndiceBusta");
         // The envelope lists files grouped by role in this fixed order, whatever their input
         // order. Files with any other role are left out. IndiceBusta is written even when it is
         // empty.
-        foreach (var ruolo in new[] { "AttoPrincipale", "ProcuraLiti", "AllegatoSemplice", "RicevutaPagamento" })
+        foreach (var ruolo in RuoliBusta)
             foreach (var f in file.Where(x => x.Ruolo == ruolo))
                 busta.Add(new XElement(all + ruolo, new XAttribute("id", f.Id)));
         radice.Add(busta);
+        // Il ruolo fa parte del valore segnalato: chi chiama può così scartare i file che sa esclusi dall'indice.
+        foreach (var f in file.Where(x => !RuoliBusta.Contains(x.Ruolo)))
+            Ometti(GenereOmesso.File, $"{f.Id} ({f.Ruolo})", "ruolo fuori da IndiceBusta");
         // AnagraficaProcedimento: le parti sono numerate di seguito con un solo contatore.
         if (Ha("AnagraficaProcedimento"))
         {
@@ -222,6 +254,10 @@
             radice.Add(new XElement(tipi + "AnagraficaProcedimento", parti,
                 new XElement(tipi + "Soggetti", DatiAtto.Avvocati(tipi, at, gdp, d.Avvocato, d.Codifensori, rappresentate: id))));
         }
+        else if (omessi is not null)
+        {
+            foreach (var o in AnagraficaOmessa(d)) omessi.Add(o);
+        }
         if (propri is not null)
         {
             var scritti = DatiSchema.Scrivi(propri);
@@ -238,6 +274,30 @@
         DatiSchema.Ordina(radice, el);
         return new XDocument(new XDeclaration("1.0", "UTF-8", null), radice);
     }
+
+    /// <summary>Parti e avvocati che restano fuori dall'atto quando il tipo non prevede AnagraficaProcedimento:
+    /// prima le parti, nell'ordine in cui si numerano, poi il difensore e i codifensori.</summary>
+    private static IEnumerable<DatoOmesso> AnagraficaOmessa(DatiIscrizione d)
+    {
+        var gruppi = new (string Ruolo, IReadOnlyList<ParteCostituita> Parti)[]
+            { ("Parte", d.Parti), ("ControParte", d.Controparti), ("Altro", d.Altri) };
+        foreach (var (ruolo, parti) in gruppi)
+            foreach (var p in parti)
+            {
+                var chi = NomeOCodice(Nominativo(p), p.CodiceFiscale);
+                // Una riga del tutto vuota non è un dato perso.
+                if (chi.Length > 0) yield return new DatoOmesso(GenereOmesso.Parte, ruolo + ": " + chi, NonPrevisto);
+            }
+        foreach (var a in new[] { d.Avvocato }.Concat(d.Codifensori))
+        {
+            var chi = NomeOCodice(a.Cognome + " " + a.Nome, a.CodiceFiscale);
+            if (chi.Length > 0) yield return new DatoOmesso(GenereOmesso.Avvocato, "Avv. " + chi, NonPrevisto);
+        }
+    }
+
+    /// <summary>Il nome, o il codice fiscale se il nome è vuoto.</summary>
+    private static string NomeOCodice(string nome, string codiceFiscale) =>
+        string.IsNullOrWhiteSpace(nome) ? (codiceFiscale ?? "").Trim() : nome.Trim();
 
     /// <summary>Valori ammessi per un campo che riferisce avvocati, beni o parti: codice e descrizione.</summary>
     public static IReadOnlyList<(string Codice, string Descrizione)>? Riferimenti(string riferisce, DatiIscrizione d, int beni = 0)
@@ -324,3 +384,23 @@
     /// <summary>'Cognome Nome', o la sola denominazione per le persone giuridiche.</summary>
     internal static string Nominativo(ParteCostituita p) => p.Nome.Length > 0 ? p.Denominazione + " " + p.Nome : p.Denominazione;
 }
+
+/// <summary>Che cosa è rimasto fuori dall'XML dell'atto introduttivo.</summary>
+public enum GenereOmesso
+{
+    /// <summary>Il codice oggetto.</summary>
+    Oggetto,
+    /// <summary>Il valore della causa.</summary>
+    ValoreCausa,
+    /// <summary>Il contributo unificato, o la sola indicazione "a debito".</summary>
+    ContributoUnificato,
+    /// <summary>Un file di busta con un ruolo che IndiceBusta non elenca.</summary>
+    File,
+    /// <summary>Una parte, controparte o altro partecipante.</summary>
+    Parte,
+    /// <summary>Il difensore o un codifensore.</summary>
+    Avvocato,
+}
+
+/// <summary>Un dato compilato che l'XML dell'atto non riporta: genere, valore leggibile e motivo.</summary>
+public sealed record DatoOmesso(GenereOmesso Genere, string Valore, string Motivo);
